When editing an ITF field, the length and the sample text are entered side by side, but nothing relates one to the other. A new field starts at length 1, so it is easy to type a longer sample, press OK and save a field its own sample does not fit. The dialog should show, as values change, how much of the field the sample uses, make an overlong sample stand out, and offer a one-click way to set the length to the sample's. It should only advise: an overlong sample must still be accepted.

The dialog takes four values and treats each as independent. `numLength` accepts 1 through 65535 and starts at 1, while `txtSample` is a plain text box with no link to it. The constructor lays the controls out, sets `AcceptButton` and `CancelButton`, and stops there; no control reacts to another. The person filling in the form has to count characters to know whether the sample fits.

The starting value makes this easy to get wrong. If I add a field, type a name and the sample `Hello`, and press OK without touching the length, the result carries length 1 beside a five-character sample. `ItfDocumentForm` adds `dialog.Item` straight to its collection when a field is created, so the mismatch goes into the document unremarked. The same applies when an existing field is opened and its sample is replaced with a longer one.

I want a status line under the sample box and a button beside the length box. With length 1 and sample `Hello`, the present form shows just the two values. The new one reads "Sample uses 5 of 1 characters, 4 too many." in red, and the button is enabled. Pressing it puts 5 in the length box, the line becomes "Sample uses 5 of 5 characters." in the normal colour, and the button goes grey because there is nothing left to fit. With length 10 and sample `abc`, the line reads "Sample uses 3 of 10 characters." and the button offers to shrink the field to 3.

Two stronger approaches suggest themselves and I reject both. Refusing OK, as the dialog does for a blank name, would lock out fields whose sample is deliberately longer, and would stop someone from editing the name of such a field until the sample was dealt with. Growing the length automatically while the sample is typed would overwrite a value the user chose, and the length is the part of the field that matters most. Advice plus an explicit button leaves both decisions with the user, and what `Item` returns changes only if the button is pressed.

This compares the length with a count of characters, taken from `Text.Length`. That is probably what the length of an ITF field means, given that it sits next to the sample text, but it should be checked against `ITF_Item`. If it turned out to be a byte count, the message and the button would mislead for non-ASCII samples. Because nothing is enforced, a wrong reading would cost a misleading hint and not a rejected field.

The limits need some care. An empty sample has length 0, which `numLength` would reject with an exception because its minimum is 1, so the button stays disabled in that case and the line says "No sample text." At the other end, a sample loaded from an item could in principle exceed 65535 characters, so the fitted length is capped at `numLength.Maximum`. Once the length stands at that cap the button is disabled, even though the line still reports the excess, since pressing it again would achieve nothing.

The handlers are attached in the parameterless constructor, which the `ITF_Item` constructor runs first through `this()`. When that constructor then assigns the length and the sample, the change events bring the line up to date, so it needs no extra code. A new dialog raises no such event, so the parameterless constructor also updates once itself. One limit remains: `ValueChanged` fires when a typed number is committed, so typing in the length box refreshes the line on leaving the box, while the arrows refresh it at once.

Pressing the button usually disables it, which would leave keyboard focus to land wherever the form sends it. I move the focus to `numLength` first, so the user ends up on the value that just changed. The button has no `DialogResult`, so it does not close the form. It goes into the control list right after `numLength`, which keeps the tab order in line with the layout. OK and Cancel move down by 16 pixels to make room for the status line, and the client height grows by the same amount, so the bottom margin is unchanged.

A test can find the controls by name, as the existing ones are named. It should pin down the `Hello` case before and after pressing the button, the disabled button for an empty sample and for an exact fit, and that `Item` still returns length 1 with `Hello` when the button is left alone. It should also open the dialog on an item with an overlong sample and check that the warning is there from the start.

@@ -2,8 +2,10 @@
  * Modal form that edits one ITF field. The parameterless constructor lays out the name, length,
  * justify and sample-text controls. The ITF_Item constructor then copies an existing field into
  * them. Item builds a new ITF_Item from the controls once ShowDialog returns. An OK close is
- * refused while the name is blank.
+ * refused while the name is blank. A status line compares the sample text with the length, and
+ * btnFit sets the length to match the sample. Neither of them stops an OK close.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Privifen.CommLib.ITF;
@@ -22,6 +24,14 @@
         private readonly NumericUpDown numLength = new NumericUpDown { Name = "numLength", Left = 110, Top = 42, Width = 80, Minimum = 1, Maximum = 65535, Value = 1 };
         private readonly ComboBox cboJustify = new ComboBox { Name = "cboJustify", Left = 110, Top = 72, Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtSample = new TextBox { Name = "txtSample", Left = 110, Top = 102, Width = 220 };
+        /// <summary>
+        /// Sets the length to that of the sample text. Enabled only when that would change it.
+        /// </summary>
+        private readonly Button btnFit = new Button { Name = "btnFit", Text = "Fit to Sample", Left = 198, Top = 41, Width = 132 };
+        /// <summary>
+        /// Tells how much of the field the sample text uses.
+        /// </summary>
+        private readonly Label lblSampleFit = new Label { Name = "lblSampleFit", Left = 12, Top = 130, AutoSize = true };
 
         public FieldDialog()
         {
@@ -29,20 +39,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(345, 175);
+            ClientSize = new Size(345, 191);
             // The four justify constants are stored as strings, which is what Item casts
             // SelectedItem back to. Index 0 makes JustifyNone the default.
             cboJustify.Items.AddRange(new object[] { ITF_Item.JustifyNone, ITF_Item.JustifyLeft, ITF_Item.JustifyCenter, ITF_Item.JustifyRight });
             cboJustify.SelectedIndex = 0;
-            var ok = new Button { Name = "btnOk", Text = "OK", Left = 174, Top = 138, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = 255, Top = 138, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Name = "btnOk", Text = "OK", Left = 174, Top = 154, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Left = 255, Top = 154, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Name:", Left = 12, Top = 15, AutoSize = true }, txtName,
-                new Label { Text = "Length:", Left = 12, Top = 45, AutoSize = true }, numLength,
+                new Label { Text = "Length:", Left = 12, Top = 45, AutoSize = true }, numLength, btnFit,
                 new Label { Text = "Justify:", Left = 12, Top = 75, AutoSize = true }, cboJustify,
-                new Label { Text = "Sample Text:", Left = 12, Top = 105, AutoSize = true }, txtSample, ok, cancel });
+                new Label { Text = "Sample Text:", Left = 12, Top = 105, AutoSize = true }, txtSample, lblSampleFit, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            numLength.ValueChanged += (sender, e) => UpdateSampleFit();
+            txtSample.TextChanged += (sender, e) => UpdateSampleFit();
+            btnFit.Click += (sender, e) => FitLengthToSample();
+            // A new field raises no change event, so the first status is set here.
+            UpdateSampleFit();
         }
 
         public FieldDialog(ITF_Item item)
@@ -54,6 +69,34 @@
             numLength.Value = item.Length;
             cboJustify.SelectedItem = item.Justify;
             txtSample.Text = item.SampleText;
+        }
+
+        /// <summary>
+        /// The length that just holds the sample text, capped at what numLength accepts.
+        /// </summary>
+        private decimal FittedLength => Math.Min(numLength.Maximum, txtSample.Text.Length);
+
+        private void UpdateSampleFit()
+        {
+            int used = txtSample.Text.Length;
+            int length = (int)numLength.Value;
+            bool tooLong = used > length;
+            if (used == 0)
+                lblSampleFit.Text = "No sample text.";
+            else if (tooLong)
+                lblSampleFit.Text = $"Sample uses {used} of {length} characters, {used - length} too many.";
+            else
+                lblSampleFit.Text = $"Sample uses {used} of {length} characters.";
+            lblSampleFit.ForeColor = tooLong ? Color.Firebrick : SystemColors.ControlText;
+            // An empty sample would fit a length of 0, which numLength does not allow.
+            btnFit.Enabled = used > 0 && FittedLength != length;
+        }
+
+        private void FitLengthToSample()
+        {
+            // The new value usually disables btnFit, so the focus moves away from it first.
+            numLength.Select();
+            numLength.Value = FittedLength;
         }
 
         /// <summary>
